Cancelable and handleable event arguments let a handler say that the matter is decided, but nothing acts on it while the event is being raised. Every later handler still runs, and one of them can quietly undo an earlier handler's cancellation. We want a supported way to raise such an event so that handlers run in subscription order, the rest are skipped once one has canceled or handled it, and the raiser learns whether that happened. It should cover all three argument classes and cope with an event that has no subscribers. Events raised the ordinary way must behave as they do now.

The three argument classes here, CancelEventArgs, CancelEventArgs<T> and HandledEventArgs<T>, each carry a decision that a handler can make. The comments say as much: set to true to cancel the event, or get and set whether it has been handled. But the decision is only a stored flag. Invoking a multicast delegate calls every subscriber in turn and pays no attention to the arguments between calls, so a flag set by the first handler has no effect on whether the second one runs.

That gives two awkward results. A handler that marks an event as handled cannot keep the later ones from acting on it too, unless each of them remembers to check the flag. Worse, because the flags are plain settable values, the last writer wins. Take an EventHandler<CancelEventArgs> with two subscribers, where the first sets Cancel to true and the second sets it to false. Raised in the ordinary way, both run and the raiser reads false, so the first handler's veto is lost without a trace.

The cause is that the classes share no notion of the outcome being decided. Two of them derive from EventArgs<T> and one from plain EventArgs, and neither base says anything about canceling. A helper that walks the handlers would therefore need one version per class. I want a small interface instead, ISettleableEventArgs, with a single read-only IsSettled. The two cancel classes answer with Cancel, and HandledEventArgs<T> answers with Handled || Cancel, since either flag means that no further handler is needed.

I considered an interface exposing Cancel itself, but it would leave Handled out and force the helper to know about a second contract. Changing the inheritance so that all three share a cancelable base is not workable either, because a class cannot derive from both EventArgs<T> and a separate cancel class. Making the flags sticky, so that true can never go back to false, would fix the lost veto but would change what existing handlers get when they clear a flag on purpose. The interface leaves the flags alone and puts the new rule only where a raiser asks for it.

I implement IsSettled explicitly in each class. It is a question for the raising code, not something handlers need next to Cancel and Handled, and an explicit member cannot clash with a property of the same name that a derived class may already have. The helper still reaches it directly, because its type parameter is constrained to both EventArgs and the interface.

The raising itself becomes an extension method on EventHandler<TArgs>, RaiseUntilSettled. It goes through GetInvocationList, which keeps subscription order, checks IsSettled before each call, and breaks out when it is true. With the two subscribers above, the first sets Cancel to true, the check before the second finds the arguments settled, the second never runs, and the method returns true. With a HandledEventArgs<string> and three subscribers where the first sets Handled, ordinary raising runs all three; the new method runs one and returns true while Cancel stays false. The raiser can still read the individual flags if it needs to tell the two cases apart.

Checking before each call rather than after it settles one edge case on purpose: arguments that arrive already settled reach no handler at all. That is what I want when the same arguments are passed through two events in a row, since a cancellation in the first should hold for the second. A raiser that presets Cancel to true and expects handlers to clear it should keep raising the ordinary way, so the method's comment states the rule. An event with no subscribers is a null delegate; being an extension method, it can be called on null, and it then simply returns the current state. An exception from a handler goes straight to the raiser and ends the loop, just as it does in an ordinary multicast call.

Nothing about existing use has to change. The classes only gain an interface, and code that invokes its delegates directly still calls every handler. The method accepts only EventHandler<TArgs>, so events declared with their own delegate types do not benefit until their declarations change; whether there are many of those still has to be checked. Extension methods also need a framework version that supports them, which the project probably targets already.

Tests should pin down the order of calls, the skipped second handler with the veto preserved, and the same for CancelEventArgs<T>. For HandledEventArgs<T> they should set Handled alone and Cancel alone, since each must stop the loop. The remaining cases are a null handler returning false for fresh arguments, presettled arguments calling nobody and returning true, and a run in which no handler decides, where all are called and the result is false.

@@ -2,6 +2,19 @@
 
 namespace AlleVia.Common.Base
 {
+    /// <summary>
+    /// Implemented by event arguments with which a handler can settle the outcome of an event,
+    /// so that the handlers after it need not be called.
+    /// </summary>
+    public interface ISettleableEventArgs
+    {
+        /// <summary>
+        /// True while the outcome is decided. The flags behind it can be set back, so the
+        /// value only holds at the moment it is read.
+        /// </summary>
+        bool IsSettled { get; }
+    }
+
     /// <summary>
     /// Carries one payload that is fixed when the instance is built. The private setter stops
     /// handlers from replacing it, but they can still change a mutable object it refers to.
@@ -27,8 +40,13 @@
     /// <summary>
     /// Base class for event arguments that can be canceled.
     /// </summary>
-    public class CancelEventArgs : EventArgs
+    public class CancelEventArgs : EventArgs, ISettleableEventArgs
     {
+        /// <summary>
+        /// Settled when the event is canceled.
+        /// </summary>
+        bool ISettleableEventArgs.IsSettled { get { return this.Cancel; } }
+
         /// <summary>
         /// Set to true to cancel the event.
         /// </summary>
@@ -44,8 +62,13 @@
     /// Event arguments that may be generically cancelled.
     /// </summary>
     /// <typeparam name="T">The type associated with the event.</typeparam>
-    public class CancelEventArgs<T> : EventArgs<T>
+    public class CancelEventArgs<T> : EventArgs<T>, ISettleableEventArgs
     {
+        /// <summary>
+        /// Settled when the event is canceled.
+        /// </summary>
+        bool ISettleableEventArgs.IsSettled { get { return this.Cancel; } }
+
         /// <summary>
         /// Cancel flag.
         /// </summary>
@@ -65,8 +88,13 @@
 	/// Event arguments that may be generically cancelled and/or may set an event handled.
 	/// </summary>
 	/// <typeparam name="T">The type associated with the event.</typeparam>
-	public class HandledEventArgs<T> : EventArgs<T>
+	public class HandledEventArgs<T> : EventArgs<T>, ISettleableEventArgs
 	{
+		/// <summary>
+		/// Settled when the event is either handled or canceled.
+		/// </summary>
+		bool ISettleableEventArgs.IsSettled { get { return this.Handled || this.Cancel; } }
+
 		/// <summary>
 		/// Gets or sets whether the event has been handled.
 		/// </summary>
@@ -84,4 +112,30 @@
 		public HandledEventArgs(T o) :
 			base(o) { }
 	}
+
+	/// <summary>
+	/// Raises events whose arguments let a handler settle the outcome.
+	/// </summary>
+	public static class SettleableEventExtensions
+	{
+		/// <summary>
+		/// Calls the handlers in subscription order and stops once the arguments are settled.
+		/// No handler is called if they are settled beforehand. The handler may be null.
+		/// </summary>
+		/// <returns>True if the arguments are settled when the method returns.</returns>
+		public static bool RaiseUntilSettled<TArgs>(this EventHandler<TArgs> handler, object sender, TArgs args)
+			where TArgs : EventArgs, ISettleableEventArgs
+		{
+			if (handler != null)
+			{
+				foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+				{
+					if (args.IsSettled)
+						break;
+					subscriber(sender, args);
+				}
+			}
+			return args.IsSettled;
+		}
+	}
 }
